Sorting in the inventory tracker list is fragile. A sort applies only to the rows already on screen. Running the filter again brings rows back in repository order, but the view still remembers the old column, so the next click on that column sorts descending even though nothing looks sorted. Clicking a header before any filter, or on the empty header area, shows an unhelpful null-reference alert.

Wanted:
- The chosen sort survives refiltering.
- The sorted column shows an arrow for its direction.
- A third click returns to the repository's order.
- Stray clicks raise no alert.

Today the header click handler reads the binding path of the clicked column and compares it with the remembered Path. If they match it flips Descending; otherwise it starts ascending. It then reorders whatever is in Models, using reflection on each item's runtime type. The Filter handler assigns Models straight from the repository query. The sort state in Path and Descending therefore lives on across filters, but the sorted order does not.

That gap causes the most visible problem. Say I sort by Date ascending and then run the filter again for another store. The rows arrive in repository order while Path is still "Date" and Descending is still false. The next click on Date takes the "same column" branch and sets Descending to true. The user sees an unsorted list become descending, with no ascending step in between. The fix is to make the remembered sort part of the view's state and reapply it whenever rows are loaded. It should not be a one-off reordering of the current list.

To reapply a sort, and later to undo one, I need the rows in the order the repository returned them. Sorting Models in place, as today, loses that order after the first click. So I keep a separate rows field that holds the last accepted filter's result untouched. Every displayed list is then built from rows by one Sort helper. That helper returns rows.ToList() when Path is empty. Otherwise it orders by the property named by Path, ascending or descending. Filter stores the query result in rows and then assigns Models = Sort(rows). The header handler also ends with Models = Sort(rows) instead of reordering Models.

Having the original order makes a three-state cycle cheap. Clicking a new column gives ascending. Clicking it again gives descending. A third click clears Path and shows the rows as the repository returned them. Today the only way back to that order is to reopen the filter dialog and accept it. With the cycle, Date, Date, Date gives ascending, then descending, then unsorted. Store after that gives ascending by Store, as the old comment promised. I rewrite the branch as three arms:
- A different path sets Path and clears Descending.
- The same path while ascending sets Descending.
- The same path while descending resets Path to empty and Descending to false.

The comparison keeps CurrentCultureIgnoreCase, so case alone never counts as a new column.

Without a visible indicator, neither the cycle nor the persisted sort is discoverable. So the sorted column's header gets an up or down arrow, written as the escapes \u25B2 and \u25BC to keep the source plain ASCII. I remember the marked GridViewColumn and the header it had before the arrow. On the next change I put that header back before marking anything else. Clicking the same column twice in a row therefore never stacks arrows: the restore runs first, then the original text is read again. A helper, MarkSortedColumn, takes the column to mark, or null to clear the mark only, which the third click needs. I only touch headers that are plain strings. The column headers are probably declared as text on the columns. A header that is some other object is left alone, because appending text to it would either fail or replace the header's content.

The handler calls MarkSortedColumn after it settles Path and Descending, so the arrow always reflects the new state. It then sorts only when rows is not null. Today a click before the first filter reaches Models while the getter still yields null, as its comment says. The OrderBy call then throws an ArgumentNullException for its null source, and the catch shows "Value cannot be null." Under the new lines, that click only records the choice and draws the arrow. When Filter later loads rows, Sort applies the choice. For example, clicking Date before filtering and then accepting the dialog shows the rows already ordered by Date with the up arrow on that header. That early choice is useful rather than an error.

The filler header to the right of the last column also raises an alert today. Its GridViewColumnHeader has no Column, so reading column.Column.DisplayMemberBinding throws before anything else runs. I return early when column?.Column is null. That area is not a column, so ignoring the click is the natural outcome. The existing rule stays for real columns whose DisplayMemberBinding is not a Binding: the cast, or for a missing binding the Path read, throws and the catch reports it, and the comment already says so.

Next, a binding path that names no property of InventoryTrackerItem, such as a nested path. Today GetProperty returns null inside the OrderBy lambda, and the user again sees the generic null-reference message. I check the path with typeof(InventoryTrackerItem).GetProperty(path) before changing any state. If no property is found, I throw an InvalidOperationException naming the path, and the catch shows that message. Checking first matters because the sort state now persists. If I stored a bad Path and failed later, every following Filter would throw from Sort, and rows would never reach the list. With the check up front, a bad column leaves the previous sort and arrow exactly as they were.

Sort can then resolve the PropertyInfo once from the declared item type and use it for every key. The old code looked it up again per item through GetType(). The repository probably returns plain InventoryTrackerItem instances, so the two give the same property. Resolving once is a side effect of having a single helper, not a goal. The key comparison is unchanged: OrderBy and OrderByDescending on object keys with the default comparer, nulls first when ascending. LINQ's ordering is stable, so rows with equal keys keep their repository order in both directions.

Printing needs no change of its own. It maps Models, which is now always Sort(rows) in the order on screen. A printed report therefore follows the persisted sort. I mention this in the header comment so nobody expects a fixed order on paper. The Filter path changes in one visible way: a sorted view stays sorted after filtering again. Cancelling the dialog still changes nothing, because rows is assigned only inside the DialogResult branch.

Several comments become false and need mending:
- The file header says a click "re-sorts those rows".
- The Path and Descending summary says they are remembered between header clicks only.
- The toggle comment describes a two-state flip.
- The note that a null Models reaches the catch no longer applies.

I rewrite each to match the cycle, the arrow, the persistence across filters and the deferred sort before the first filter. New fields and helpers get summaries in the same style as the rest of the class.

I considered sorting through the default ICollectionView's SortDescriptions instead. That would keep the arrow logic but move the order out of Models. Print reads Models directly, so printed output would no longer match the screen unless I duplicated the view's order. Keeping the order in the list itself keeps screen and print in step with no extra plumbing.

A test should pin down several things:
- The Date, Date, Date sequence returns the exact repository order and leaves the header text as it was originally.
- Sorting by Date, then accepting the filter again, shows ascending Date order, and the next Date click gives descending.
- A click before any filter produces no alert, and the first accepted filter then comes back sorted.
- Clicking the filler header does nothing.
- Switching from Date to Store moves the arrow, restoring "Date" exactly and marking "Store".
- A column whose path names no property reports the path and keeps the previous sort intact.

@@ -2,9 +2,10 @@
  * Code-behind for an inventory tracking report view. A filter dialog collects a date range, a
  * product and a store, and the chosen values are kept in fields so the next dialog reopens with
  * them. The repository's tracking rows then become the list's items through the Models property.
- * Clicking a column header re-sorts those rows, and printing maps each row to a ReportData record
- * for a landscape report. The filter, sort and print handlers catch exceptions and show them
- * through App.Alert.
+ * Clicking a column header cycles that column through ascending, descending and the repository's
+ * own order, marks the sorted header with an arrow, and the chosen order is kept when the filter
+ * is run again. Printing maps each row, in the order shown, to a ReportData record for a landscape
+ * report. The filter, sort and print handlers catch exceptions and show them through App.Alert.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private int productIndex;
         private ListItem product;
         /// <summary>
+        /// The rows as the repository returned them for the last accepted filter, kept unsorted so
+        /// that any sort, or no sort, can be rebuilt from them. Null until the first filter.
+        /// </summary>
+        private List<InventoryTrackerItem> rows;
+        /// <summary>
         /// The getter yields null when ItemsSource is not a List&lt;InventoryTrackerItem&gt;, for
         /// example before the first filter. The setter clears ItemsSource first so that a new list
         /// is rebound, then refreshes the default view.
@@ -48,11 +54,17 @@
         private DateTime from = DateTime.Now, to = DateTime.Now;
         private string productSearchText = string.Empty;
         /// <summary>
-        /// Descending and Path remember the last sorted column and its direction between header
-        /// clicks.
+        /// Descending and Path remember the sorted column and its direction between header clicks
+        /// and across filters. An empty Path means the rows stay in the repository's order.
         /// </summary>
         private bool Descending;
         private string Path = string.Empty;
+        /// <summary>
+        /// The column that currently shows the sort arrow and the header it had before the arrow
+        /// was added, so the header can be put back when the sort moves or is cleared.
+        /// </summary>
+        private GridViewColumn sortedColumn;
+        private object sortedHeader;
 
         public InventoryTracker()
         {
@@ -85,8 +97,11 @@
                     // For example, Id -1 gives null and the query gets no product or store value.
                     int? productId = filter.Product.Id < 0 ? (int?)null : filter.Product.Id;
                     int? storeId = filter.Store.Id < 0 ? (int?)null : filter.Store.Id;
-                    Models = Repository.Report.GetInventoryTracking(from, to, productId, storeId)
+                    // The new rows are kept in repository order and shown under the sort that
+                    // was last chosen, so a sorted list stays sorted after filtering again.
+                    rows = Repository.Report.GetInventoryTracking(from, to, productId, storeId)
                         .ToList();
+                    Models = Sort(rows);
                 }
             }
             catch (Exception ex) {
@@ -98,29 +113,85 @@
         {
             try {
                 GridViewColumnHeader column = (sender as GridViewColumnHeader);
+                // The filler header to the right of the last column has no Column, so a click
+                // there sorts nothing and raises no alert.
+                if (column?.Column == null) {
+                    return;
+                }
                 // The sort key is the property path of the column's DisplayMemberBinding. A column
                 // without a Binding makes this cast throw, and the catch reports it.
                 var path = ((System.Windows.Data.Binding)column.Column.DisplayMemberBinding).Path.Path;
 
-                // Clicking the same column again toggles direction, while a new column starts
-                // ascending. For example, Date gives ascending, Date again gives descending, and
-                // Store gives ascending.
-                if (Path.Equals(path, StringComparison.CurrentCultureIgnoreCase)) {
-                    Descending = !Descending;
+                // A path that names no property of the rows is reported before any sort state
+                // changes, so the previous sort and its arrow stay as they were.
+                if (typeof(InventoryTrackerItem).GetProperty(path) == null) {
+                    throw new InvalidOperationException($"Cannot sort by '{path}'.");
+                }
+
+                // Clicking the same column again moves it from ascending to descending and then
+                // back to the repository's order, while a new column starts ascending. For
+                // example, Date gives ascending, Date again gives descending, Date a third time
+                // gives the unsorted rows, and Store gives ascending.
+                if (!Path.Equals(path, StringComparison.CurrentCultureIgnoreCase)) {
+                    Path = path;
+                    Descending = false;
+                }
+                else if (!Descending) {
+                    Descending = true;
                 }
                 else {
+                    Path = string.Empty;
                     Descending = false;
                 }
 
-                Path = path;
-                // Each key is read by reflection from the item's runtime type. If Models is still
-                // null, the exception is shown by the catch below.
-                Models = Descending ?
-                    Models.OrderByDescending(o => o.GetType().GetProperty(path).GetValue(o, null)).ToList()
-                    : Models.OrderBy(o => o.GetType().GetProperty(path).GetValue(o, null)).ToList();
+                MarkSortedColumn(Path.Length == 0 ? null : column.Column);
+                // Before the first filter there are no rows yet; the choice is only remembered
+                // and applied once Filter loads them.
+                if (rows != null) {
+                    Models = Sort(rows);
+                }
             }
             catch (Exception ex) {
                 App.Alert(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the given rows ordered by Path and Descending, or in their given
+        /// order when Path is empty. The key is read by reflection from the InventoryTrackerItem
+        /// property named by Path, which the header click has already checked.
+        /// </summary>
+        private List<InventoryTrackerItem> Sort(IEnumerable<InventoryTrackerItem> items)
+        {
+            if (string.IsNullOrEmpty(Path)) {
+                return items.ToList();
+            }
+            var property = typeof(InventoryTrackerItem).GetProperty(Path);
+            return Descending ?
+                items.OrderByDescending(o => property.GetValue(o, null)).ToList()
+                : items.OrderBy(o => property.GetValue(o, null)).ToList();
+        }
+
+        /// <summary>
+        /// Puts back the header of the previously marked column, then appends an up arrow
+        /// (ascending) or a down arrow (descending) to the given column's header. Passing null
+        /// only clears the mark. Headers that are not plain text are left as they are.
+        /// </summary>
+        private void MarkSortedColumn(GridViewColumn column)
+        {
+            if (sortedColumn != null) {
+                sortedColumn.Header = sortedHeader;
+                sortedColumn = null;
+                sortedHeader = null;
+            }
+            if (column == null) {
+                return;
+            }
+            var text = column.Header as string;
+            if (text != null) {
+                sortedColumn = column;
+                sortedHeader = text;
+                column.Header = text + (Descending ? " \u25BC" : " \u25B2");
             }
         }
 
